The card stack can only be cycled one way by touch. Dragging up sends the front card to the back, but a player who goes one card too far has to flick through all the others to see it again, because dragging down does nothing. Let a stack be set up so that a downward drag of the same length brings the last card back to the front, with the front card visibly sinking under the finger meanwhile. A downward release while the front card is still arriving should not reorder anything. This must be opt-in per stack; stacks left alone behave as today.

The touch handling in this mover is one-directional. OnUp compares the release height with the press height and, if the difference is greater than cycleHeightThreshold, takes positioners[0], appends it and removes it from the front. There is no other branch, so a downward release falls straight through to UpdateCardPositions and the order stays as it was. OnDrag matches this: ratio comes from an InverseLerp over delta.y starting at zero, so any negative delta gives zero, and both ypos and the sideways value are multiplied by that ratio.

The cost falls on a player who overshoots. With four cards [A, B, C, D], one upward drag gives [B, C, D, A]. To see A again by touch, the player needs three more upward drags. CycleToCardInStack can jump to a chosen card, and a list entry elsewhere in the program uses it, but that is a separate control and does not help someone whose finger is already on the stack. A downward drag is the natural opposite gesture and is currently unused.

I want the downward case to be the exact mirror of the upward one: same distance, opposite sign, opposite rotation. The last card goes to index 0 and everyone else moves one place back, so [B, C, D, A] becomes [A, B, C, D] and a single overshoot is undone by a single gesture. Reusing cycleHeightThreshold for both directions keeps that symmetry. A second threshold would let the two gestures drift apart in the inspector with no clear benefit.

Take some values with the default threshold of 5. A press at y 100 and a release at y 88 gives a drag height of -12. Under the present condition, -12 is not greater than 5, so [A, B, C, D] stays [A, B, C, D] and the cards are only sent to their slots. With the new branch switched on, the negated height is 12, which is greater than 5, and the order becomes [D, A, B, C]. A release at y 95 gives exactly 5 after negation, which does not exceed the threshold, so nothing rotates. That strictness matches the upward side, where a rise of exactly 5 does not cycle either.

The behaviour has to be opt-in. The interceptor that forwards touches calls OnDown, OnDrag and OnUp with plain touch info, and any stack it drives today treats a downward release as a cancel. Changing that everywhere would surprise scenes tuned around it. A serialized bool, cycleBackOnDragDown, defaulting to false, fits how the other tuning values are exposed, and the public methods keep their signatures. With it off, the new branch in OnUp cannot be taken and the new term in OnDrag is zero.

Reordering on release alone would feel broken, since the player would drag down, see no response, and then have the cards swap. So OnDrag needs some feedback. I add dipRatio, the same InverseLerp over maxDragHeight but fed with the negated height, and subtract dipRatio times maxDipYpos from the vertical position. Upward drags leave dipRatio at zero and downward drags leave ratio at zero, so the two terms never compete. For a delta of (2.5, -2.5) with the defaults, the present code places the front card at x 0 and y 0. With the option on, dipRatio is 0.5 and the card sits at y -100. A delta of (2.5, 2.5) still gives x 50 and y 300.

I considered moving the last card during a downward drag instead, since that is the card about to arrive. It sits deepest, behind every other card, so it would stay mostly hidden until it had risen a long way, and OnDrag would then have to drive a second card. Sinking the front card keeps the rule that only the front card follows the finger. I also leave out sideways motion and rotation on the way down. The horizontal value is already scaled by ratio, so it is zero there without extra work, and a straight dip reads differently from the swinging lift.

The awkward moment is the front card's initial move. As the header comment says, topCardIsInTransition blocks drags and limits refreshes to the front card while that move runs. If a downward release rotated the list at that point, the refresh would reach only the card that had just become first, and the card still arriving would probably carry on towards the front slot as well. The player would also have seen no dip, because drags are blocked. So the new branch requires that the transition is over. UpdateCardPositions still runs afterwards, as it does now.

The upward branch has no such check, and I leave it that way. Its present behaviour during the transition may deserve attention, but the request is about the other direction, and adding a condition there would change what existing stacks do on release. The asymmetry is deliberate, and the comment beside the condition gives the reason for the new check.

The rotation goes into a small helper, BringLastCardToFront, which reads the last element, removes it and inserts it at index 0. With one card in the list that is a harmless round trip. With an empty list it would index out of range, so it depends on the early return that sits just above the drag check in OnUp, which is probably there for exactly that case. I keep the method private so that OnUp stays its only entry point.

Several comments become false if left alone. The header says OnUp may only send the front card to the back, the threshold and maxDragHeight are described as upward distances, and the OnDrag summary says a downward drag moves nothing. Each has to mention the option, and the OnDrag summary gains a worked downward example beside the upward one. The comment inside OnUp should describe both directions.

A test should pin down the order after release. With the option off, a drop of 12 leaves four cards in place. With it on, the last card leads, a drop of exactly 5 changes nothing, and an upward cycle followed by a downward one restores the starting order. It should also hold the transition flag set and confirm that a downward release leaves the order alone. For OnDrag, checking the front card at y -100 for a half-length downward drag, and at y 0 with the option off, covers the feedback.

@@ -2,7 +2,8 @@
  * Keeps card positioners in an ordered stack inside this mover's rect. Index 0 is the front card,
  * and each card behind it sits lower and deeper according to its index. Touch input drives the
  * stack: OnDown records the press point, OnDrag moves only the front card with the finger, and
- * OnUp may rotate the front card to the back before every card is moved to its slot again. When a
+ * OnUp may rotate the front card to the back, or the last card to the front when
+ * cycleBackOnDragDown is set, before every card is moved to its slot again. When a
  * card becomes the front card, its owned cards are snapped behind it, and once its move finishes
  * they are given this mover. While that move runs, topCardIsInTransition blocks drags and limits
  * refreshes to the front card.
@@ -31,14 +32,22 @@
 
     /// <summary>
     /// Upward screen distance between press and release that must be exceeded before OnUp sends the
-    /// front card to the back.
+    /// front card to the back. The same distance downward brings the last card to the front when
+    /// cycleBackOnDragDown is set.
     /// </summary>
     [SerializeField]
     float cycleHeightThreshold = 5.0f;
 
     /// <summary>
-    /// Upward drag distance at which OnDrag reaches full lift. InverseLerp clamps larger drags to
-    /// 1.
+    /// Lets a downward drag cycle the stack the other way. When off, a downward drag leaves the
+    /// order alone and does not move the front card.
+    /// </summary>
+    [SerializeField]
+    bool cycleBackOnDragDown = false;
+
+    /// <summary>
+    /// Upward drag distance at which OnDrag reaches full lift, and downward drag distance at which
+    /// it reaches full dip when cycleBackOnDragDown is set. InverseLerp clamps larger drags to 1.
     /// </summary>
     [SerializeField]
     float maxDragHeight = 5.0f;
@@ -60,6 +69,13 @@
 
     [SerializeField]
     float maxXpos = 200.0f;
+
+    /// <summary>
+    /// Local distance the front card sinks at full downward drag. Only used when
+    /// cycleBackOnDragDown is set.
+    /// </summary>
+    [SerializeField]
+    float maxDipYpos = 200.0f;
 
     [SerializeField]
     float firstCardSpeed = 0.2f;
@@ -250,17 +266,37 @@
             return;
         }
 
-        // Only an upward drag beyond the threshold cycles the stack. For example, with a threshold
-        // of 5, pressing at y 100 and releasing at y 110 moves the front card to the back. In
-        // every case UpdateCardPositions runs next, so a card moved by OnDrag snaps back into a
-        // slot.
-        if ((info.touchPosScreen.y - dragStartPos.y) > cycleHeightThreshold)
+        // Only a drag beyond the threshold cycles the stack. For example, with a threshold of 5,
+        // pressing at y 100 and releasing at y 110 moves the front card to the back. Releasing at
+        // y 90 brings the last card to the front, if cycleBackOnDragDown is set. In every case
+        // UpdateCardPositions runs next, so a card moved by OnDrag snaps back into a slot.
+        float dragHeight = info.touchPosScreen.y - dragStartPos.y;
+        if (dragHeight > cycleHeightThreshold)
         {
             positioners.Add(positioners[0]);
             positioners.RemoveAt(0);
         }
+        else if (cycleBackOnDragDown && !topCardIsInTransition && -dragHeight > cycleHeightThreshold)
+        {
+            // Not done during the front card's transition: the refresh below would then move only
+            // the new front card and leave the arriving one without a new slot.
+            BringLastCardToFront();
+        }
 
         UpdateCardPositions();
+    }
+
+    /// <summary>
+    /// Rotates the list right by one, so the last card becomes the front card and everyone else
+    /// moves one place back: [A, B, C, D] becomes [D, A, B, C]. This undoes one upward cycle. The
+    /// list must not be empty.
+    /// </summary>
+    void BringLastCardToFront()
+    {
+        int lastIndex = positioners.Count - 1;
+        CardPositioner lastCard = positioners[lastIndex];
+        positioners.RemoveAt(lastIndex);
+        positioners.Insert(0, lastCard);
     }
 
     /// <summary>
@@ -284,7 +320,9 @@
     /// With the defaults (5 height, 5 width, 200 x, 600 y), a delta of (2.5, 2.5) gives ratio 0.5.
     /// The horizontal value goes 0.75, then 0.25, then 0.5, and scaled by the ratio becomes 0.25.
     /// The card moves to x 50 and y 300 and turns a quarter of the way toward maxRotation. Because
-    /// the horizontal value is scaled by ratio, a level or downward drag moves nothing.
+    /// the horizontal value is scaled by ratio, a level drag moves nothing, and neither does a
+    /// downward one unless cycleBackOnDragDown is set. With it set and the default dip of 200, a
+    /// delta of (2.5, -2.5) sinks the card straight down to y -100 without turning it.
     /// </summary>
     public void OnDrag(TouchInfo info)
     {
@@ -295,6 +333,8 @@
 
         Vector3 delta = info.touchPosScreen - dragStartPos;
         var ratio = Mathf.InverseLerp(0.0f, maxDragHeight, delta.y);
+        // Stays 0 for upward drags, and for every drag when cycling back is switched off.
+        var dipRatio = cycleBackOnDragDown ? Mathf.InverseLerp(0.0f, maxDragHeight, -delta.y) : 0.0f;
         var horizontalNormalized = Mathf.InverseLerp(-maxDragWidth, maxDragWidth, delta.x);
         horizontalNormalized -= 0.5f;
         horizontalNormalized *= 2.0f;
@@ -312,7 +352,8 @@
 
         float xpos = Mathf.LerpUnclamped(0, maxXpos, horizontalNormalized);
 
-        float ypos = ratio * maxYpos;
+        // At most one of the two ratios is above 0, so the card either lifts or sinks.
+        float ypos = ratio * maxYpos - dipRatio * maxDipYpos;
 
 
         Quaternion rot = Quaternion.SlerpUnclamped(Quaternion.identity, maxRotation, horizontalNormalized);
